Code that holds a capture lease cannot tell that its lease has gone stale until it offers a result and is refused. When a newer capture starts, or the session is reset or closed, the older work carries on to the end for nothing. Let the holder of a lease learn as soon as that happens, in a form that ordinary cancellable calls accept. A lease whose commit has already been claimed should not be signalled. What the coordinator accepts or refuses must stay the same, and nothing the holder runs in response may delay or deadlock the session lock.

The coordinator already decides staleness correctly, but it gives the answer only to someone who asks, and for a lease the moment of asking is TryCommit. Once TryBegin has handed out a lease, the lease is a passive record of owner, generation, sequence and a Claimed flag. Nothing in it changes when a later capture overtakes it.

The waste follows from that. The comment in TryBegin says that starting a newer capture makes older leases uncommittable even if they finish later. So the instant the next sequence number is taken, the fate of the older lease is sealed, yet its holder is not told. The pipeline obtains a lease together with a frame and later passes that lease to TryCommit on the UI thread. Whatever happens between those points is probably the expensive part, and it runs to completion for a result that is bound to be refused.

Take two captures in an unchanged session. The first gets sequence 7 and the second gets 8. Under the present lines, the second TryBegin only raises _latestSequence, and the holder of 7 finds out when its TryCommit returns false. Under the new lines, the second call also picks up lease 7 from _outstanding, stores lease 8 there, leaves the lock and cancels the token on lease 7. TryCommit for 7 still returns false, but the work behind it can stop early.

Reset has the same gap. Its own comment gives the example of a lease taken at generation 4 that fails TryCommit once the generation is 5. Today the holder of that lease hears nothing when the generation moves. With the new lines Reset takes the outstanding lease out of the field, runs its callback, and signals the lease after the lock is released. Close does the same on its single effective run.

A cancellation token is the right shape for the signal. A boolean on the lease would serve a polling loop, but it could not interrupt an awaited call that is already in flight. A token can be polled, registered on, linked with another token, or passed straight into any asynchronous method that accepts one. An event on the coordinator would make every holder filter for its own lease, and would leave a gap for a holder that subscribes just after the lease went stale. A token that is already cancelled reports so to latecomers.

One reference to the newest unclaimed lease is enough, and no list is needed. Every successful TryBegin replaces the reference and signals the one it displaces, so at most one lease is waiting at any time. Earlier ones have been claimed, or have been signalled, or are about to be signalled by the thread that displaced them.

Where the cancel happens matters more than the cancel itself. Cancel runs registered handlers synchronously on the calling thread. If that happened while _sync was held, a handler that waits for another thread which in turn needs the coordinator would deadlock, and a slow handler would hold up every other capture. So each method only moves references under the lock, keeps the stale lease in a local, and calls SignalStale after the lock block has ended. The price is a short window in which a lease is already uncommittable and its token is not yet cancelled. That is harmless, because the token is only advice and TryCommit remains the authority.

Reset and Close need one more precaution. Both raise the generation before they run the caller's callback, so if the callback throws, the lease is stale all the same. Signalling only on the normal path would leave its holder uninformed in exactly that case. I therefore wrap the lock in a try and signal in the finally. The local starts as null, so the early return on a closed coordinator passes through the finally without doing anything, and an exception from the callback still reaches the caller once the signal has gone out.

The claimed lease deserves a deliberate choice. TryCommit sets Claimed before it runs the callback, and from then on the lease has had its one chance. If it stayed in _outstanding, the next TryBegin would cancel the token of a capture that was applied successfully, and any follow-up work on that token would be torn down as though the result had been rejected. Clearing _outstanding beside the Claimed assignment avoids this. It also covers a callback that returns false, since the holder then has its answer from the return value.

That clearing helps with reentrancy too. A C# lock can be taken again by the thread that holds it, so a commit callback could call Reset while TryCommit is still on the stack. The inner call then finds no outstanding lease, and no handler runs under the outer lock. Only a callback that itself begins a capture and then makes it stale would get there, and I see no reason to design for that.

Handlers that throw are the remaining awkward point. Cancel gathers their exceptions and raises them to its caller, which here would be whoever began the next capture or reset the session. I considered swallowing them, but this class has nowhere to report them, and hiding a fault in somebody's handler is worse than letting it surface. The state is already consistent by the time SignalStale runs, so the coordinator stays usable afterwards. The comment on the token says where handlers run and that they must not throw.

I do not dispose the token source. It has no timer and no link to another token, so it holds nothing that needs prompt release. Disposing it would also create a hazard, because a holder may reasonably read the token or ask for its wait handle after the lease has gone stale. Letting it be collected together with the lease is simpler and safe.

Existing callers keep working as written. The signatures of TryBegin, TryCommit, Reset and Close do not change, and the properties on the lease keep their names. Code that ignores the token sees the same results as today. Making the pipeline pass the token into its capture work is a separate step, and I would check there how a cancelled operation is reported before wiring it in. Observations stay as they are: they carry only the generation and are checked with IsCurrent.

Tests should pin down the moments of the signal. A second TryBegin cancels the first lease's token and leaves the second untouched. Reset and Close each cancel an outstanding lease, including when their callback throws, and the exception still comes through. A claimed lease is not cancelled by a later TryBegin or Reset, whether its callback returned true or false. Finally, a handler that makes another thread call TryObserve and waits for it should complete, which proves that the signal is sent outside the lock.

@@ -5,6 +5,11 @@
  * raise the generation, which invalidates every outstanding lease and observation, and they run
  * their callbacks inside the lock so no commit can interleave. Observations carry only the
  * generation and are checked with IsCurrent.
+ *
+ * A lease also carries StaleToken, which is cancelled once the lease can no longer commit because
+ * a newer capture began or the session was reset or closed. The token only lets the holder stop
+ * early; TryCommit still decides. It is always cancelled after the lock is released, so handlers
+ * registered on it cannot hold up or deadlock the session.
  */
 namespace TransLens.Modules.Main;
 
@@ -16,8 +21,14 @@
     private bool _active = true;
     private bool _closed;
 
+    // The newest lease that is neither claimed nor stale. There is never more than one, because
+    // every new lease displaces the one before it.
+    private CaptureSessionLease? _outstanding;
+
     public bool TryBegin(out CaptureSessionLease? lease)
     {
+        CaptureSessionLease? superseded;
+
         lock (_sync)
         {
             if (_closed || !_active)
@@ -29,8 +40,12 @@
             // Each lease takes the next sequence number, so starting a newer capture makes older
             // leases uncommittable even if they finish later.
             lease = new CaptureSessionLease(this, _generation, ++_latestSequence);
-            return true;
-        }
+            superseded = _outstanding;
+            _outstanding = lease;
+        }
+
+        superseded?.SignalStale();
+        return true;
     }
 
     public bool TryObserve(out CaptureSessionObservation? observation)
@@ -81,6 +96,9 @@
             // Claimed is set before commit runs, so a lease commits at most once, even when the
             // callback returns false.
             lease.Claimed = true;
+
+            // A claimed lease has had its answer, so a later capture or reset must not signal it.
+            _outstanding = null;
             return commit();
         }
     }
@@ -89,16 +107,27 @@
     {
         ArgumentNullException.ThrowIfNull(reset);
 
-        lock (_sync)
-        {
-            if (_closed)
-                return;
-
-            // Example: a lease taken at generation 4 fails TryCommit after Reset moves the
-            // generation to 5.
-            _generation++;
-            _active = active;
-            reset();
+        CaptureSessionLease? stale = null;
+        try
+        {
+            lock (_sync)
+            {
+                if (_closed)
+                    return;
+
+                // Example: a lease taken at generation 4 fails TryCommit after Reset moves the
+                // generation to 5.
+                _generation++;
+                _active = active;
+                stale = _outstanding;
+                _outstanding = null;
+                reset();
+            }
+        }
+        finally
+        {
+            // The generation has moved even if the callback threw, so the holder is told anyway.
+            stale?.SignalStale();
         }
     }
 
@@ -106,16 +135,27 @@
     {
         ArgumentNullException.ThrowIfNull(cleanup);
 
-        lock (_sync)
-        {
-            if (_closed)
-                return;
-
-            // Once closed, both Reset and Close return early, so cleanup runs only once.
-            _closed = true;
-            _active = false;
-            _generation++;
-            cleanup();
+        CaptureSessionLease? stale = null;
+        try
+        {
+            lock (_sync)
+            {
+                if (_closed)
+                    return;
+
+                // Once closed, both Reset and Close return early, so cleanup runs only once.
+                _closed = true;
+                _active = false;
+                _generation++;
+                stale = _outstanding;
+                _outstanding = null;
+                cleanup();
+            }
+        }
+        finally
+        {
+            // As in Reset, a failing callback does not keep the lease alive.
+            stale?.SignalStale();
         }
     }
 }
@@ -136,6 +176,17 @@
     internal long Sequence { get; }
 
     internal bool Claimed { get; set; }
+
+    // Cancelled when the lease goes stale before it is claimed. Handlers run on the thread that
+    // began the newer capture or reset or closed the session, so they must be short and not throw.
+    internal CancellationToken StaleToken => StaleSource.Token;
+
+    // Has no timer and no linked token, so it is left to the garbage collector. Disposing it would
+    // break holders that read the token after the lease went stale.
+    private CancellationTokenSource StaleSource { get; } = new();
+
+    // Call only after leaving the coordinator's lock, because Cancel runs handlers synchronously.
+    internal void SignalStale() => StaleSource.Cancel();
 }
 
 internal sealed class CaptureSessionObservation
